A failed archive operation must not cost the user the archive list. Today, if reloading the list fails, for example because arc.dat is missing or cannot be unpacked, the list in memory is already empty, and the next save writes that empty list over the good one. A failed pack can also leave arc.dat damaged, and recording an archive whose details are refused leaves a half-filled entry behind. After any of these failures the list, its details and the previous arc.dat should be as they were before, and callers should still get the error.

The weakness is in the order of work. Refresh clears ArcDetail, then Archives, and only then calls LoadArchiveTable. Loading has several ways to stop with an exception: a missing arc.dat has its own message, RestoreArchive can return false, and archives.xml can be absent afterwards. In each case the exception leaves Refresh after both tables are already empty, and nothing puts the rows back.

That would be a nuisance if it ended there, but SaveArchiveTable writes whatever DSInst.Archives holds into archives.xml and then packs that file into arc.dat. A caller that catches the refresh error and carries on, then saves, replaces a good list with an empty one. The failure is temporary and the loss is permanent, which is why I treat this as a bug and not as untidy error handling.

Take three archives in memory and arc.dat briefly moved away. Under the present lines Refresh throws the missing-file error and Archives holds 0 rows; if a save follows, archives.xml is written with no archives. Under the new lines the same call throws the same error, but Archives still holds its 3 rows with their details, and a following save writes those 3.

The cure is to do everything that can fail before touching the shared tables. LoadArchiveTable reads archives.xml into a fresh ShareDataSet, CheckArchiveExisting sets Lost on those loaded rows, and only then does ReplaceArchiveRows clear the current tables and import the new rows. Refresh shrinks to a single call. A half-read or malformed archives.xml is covered too, since ReadXml then throws while filling the separate dataset.

A shorter route would be to assign the fresh dataset to DSInst. I reject it for two reasons. It would drop the properties and the staged TmpMobitelInfo rows, which Refresh promises to leave alone. It would also replace the table objects themselves, and screens probably hold on to those for display, so they would go on showing the old tables. Keeping the same tables and exchanging only their rows avoids both problems. DBConnector takes the manager through DSManager.DSManagerInst, and that access is unaffected.

Another option is to copy the old rows aside and put them back in a catch. That needs a second restoring path which runs only on failure, whereas loading first means the failure path does nothing at all. ImportRow suits the exchange because it carries over values and row state as they are, the ID values included. The imported rows have already been accepted by a dataset of the same type, so I do not expect the shared one to refuse them.

Order matters inside ReplaceArchiveRows. Details refer to archives through Archives_ID, so they are cleared first and imported last; otherwise a relation between the two tables could refuse a step. CheckArchiveExisting has to use the loaded table's own NameColumn and LostColumn, because a DataRow cannot be indexed with a column of a different table. The archive folder still comes from GetArchivePath, which reads the shared properties.

The constructor relies on LoadArchiveTable as well. There the shared tables start empty, so clearing them is harmless and the outcome is the same. Its comment says that LoadArchiveTable ends in CheckArchiveExisting, which stops being true once the replacement comes last, so I reword it. The point it makes stands: properties have to be loaded first.

The second way to lose the list is in DoArchiveTableBackup. CreateArchive writes straight to arc.dat, and when it returns false the method only throws. Whether it leaves the target half written at that point is something I cannot take for granted; with a full disk it probably does. As arc.dat is what the next load unpacks, a damaged one stops the program from loading its list at all.

I keep a copy of arc.dat while the new one is packed, and put it back if packing either returns false or throws. Packing into a temporary name and swapping afterwards would also work, but it hands CreateArchive a different target name, and I would first have to check that it treats any name alike. With the copy, the CreateArchive call keeps exactly its present arguments. A false result still gives the text prefixed with "CreateArchive: ", and an exception from the packer itself still passes through unchanged.

Two details there deserve care. Putting the copy back happens in a finally block, so an exception from it would hide the packing error; I swallow it, and then deliberately leave the copy on disk, because it is the only good one. Making the copy can fail as well, for instance for lack of space. In that case the save stops with that file error before arc.dat is touched. This is a new way for a save to fail that a caller could notice, and I think it is the right trade. A file named arc.dat.previous can also remain after a crash during packing; nothing reads it automatically.

The third place is AddArchiveRow. It adds the archive row and then has FillArcDetail add the details. Suppose there are 3 archives and 10 detail rows, and three staged rows of which the second is refused by ArcDetail. Today the exception leaves 4 archives and 11 details, and trying again adds yet another archive. With the new lines the counts return to 3 and 10 and the same exception reaches the caller.

To undo that, I note the ArcDetail row count before filling and remove rows from the end down to that count, then remove the archive row. New rows are appended, so the tail is exactly what this call added, and the details go before their archive for the same relation reason as above. The undo does not touch TmpMobitelInfo; FillArcDetail probably empties it only as its last step, so the staged rows remain for a second attempt. An ID taken by the failed archive may be skipped if the column numbers itself, which does no harm.

Tests should pin down each failure separately. Refresh with arc.dat absent must throw and leave the archive and detail counts alone, while a successful Refresh must replace the rows within the same table objects, set Lost from the disk and keep staged rows. A failing pack must leave arc.dat byte for byte as it was, and a successful one must leave no arc.dat.previous behind. A refused detail must leave both tables at their earlier counts.

@@ -38,6 +38,10 @@
         private const string PROPERTIES_FILE_NAME = "properties.xml";
         private const string ARC_TABLE_FILE_NAME = "archives.xml";
         private const string ARC_DAT_FILE_NAME = "arc.dat";
+        /// <summary>
+        /// Copy of the last good arc.dat, kept beside it only while a new one is being packed.
+        /// </summary>
+        private const string ARC_DAT_PREVIOUS_FILE_NAME = "arc.dat.previous";
 
         /// <summary>
         /// Filter strings for DataTable.Select with ids substituted in, e.g. MOBITEL_WHERE with 7
@@ -50,7 +54,7 @@
         private const string PSW = "<ARCHIVE_PASSWORD>";
 
         /// <summary>
-        /// Loading order matters: LoadArchiveTable ends in CheckArchiveExisting, which reads
+        /// Loading order matters: LoadArchiveTable calls CheckArchiveExisting, which reads
         /// ArchivePath from Properties[0], so properties must already be loaded. Any exception
         /// thrown here surfaces to callers as a TypeInitializationException on first use of the
         /// class.
@@ -74,12 +78,12 @@
         public string GetMobitelIDInArcDetailColName() { return DSInst.ArcDetail.Mobitel_IDColumn.ColumnName; }
 
         /// <summary>
-        /// Drops the in-memory archive and detail rows and reloads the archive list from arc.dat;
-        /// Properties and staged TmpMobitelInfo rows are left as they are.
+        /// Reloads the archive list from arc.dat and puts it in place of the in-memory archive and
+        /// detail rows. If loading fails, the exception reaches the caller and the rows in memory
+        /// stay as they were, so a later save cannot write out an empty list. Properties and staged
+        /// TmpMobitelInfo rows are left as they are.
         /// </summary>
         public void Refresh() {
-            DSInst.ArcDetail.Clear();
-            DSInst.Archives.Clear();
             LoadArchiveTable();
         }
 
@@ -94,28 +98,49 @@
             if (!ZipUtils.RestoreArchive(ARC_DAT_FILE_NAME, "", PSW, out ErrRsp)) {
                 throw new Exception(ErrRsp);
             }
+            // Everything that can fail works on a separate dataset; the shared tables are touched
+            // only when the whole list has been read.
+            ShareDataSet Loaded = new ShareDataSet();
             if (File.Exists(ARC_TABLE_FILE_NAME)) {
-                DSInst.Archives.ReadXml(ARC_TABLE_FILE_NAME);
+                Loaded.Archives.ReadXml(ARC_TABLE_FILE_NAME);
             } else {
                 throw new Exception(ERROR_XML_FILE_NOT_FOUND);
             }
-            CheckArchiveExisting();
-        }
-
-        /// <summary>
-        /// Sets Lost to 1 for each archive whose file is absent from ArchivePath + "\" + Name, and
-        /// to 0 otherwise, so the flag reflects the disk at load time rather than the stored value.
-        /// </summary>
-        private void CheckArchiveExisting() {
+            CheckArchiveExisting(Loaded);
+            ReplaceArchiveRows(Loaded);
+        }
+
+        /// <summary>
+        /// Exchanges the rows and keeps the table objects, because callers may hold tables obtained
+        /// from GetDataTable. Details refer to archives, so they are cleared first and imported
+        /// last.
+        /// </summary>
+        private void ReplaceArchiveRows(ShareDataSet Loaded) {
+            DSInst.ArcDetail.Clear();
+            DSInst.Archives.Clear();
+            foreach (DataRow row in Loaded.Archives.Rows) {
+                DSInst.Archives.ImportRow(row);
+            }
+            foreach (DataRow row in Loaded.ArcDetail.Rows) {
+                DSInst.ArcDetail.ImportRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Sets Lost to 1 for each loaded archive whose file is absent from ArchivePath + "\" +
+        /// Name, and to 0 otherwise, so the flag reflects the disk at load time rather than the
+        /// stored value. ArchivePath comes from the shared Properties, not from the loaded dataset.
+        /// </summary>
+        private void CheckArchiveExisting(ShareDataSet Loaded) {
             string ArchPath = GetArchivePath();
             string fullFileName;
-            foreach (DataRow row in DSInst.Archives) {
-                fullFileName = ArchPath + "\\" + row[DSInst.Archives.NameColumn];
+            foreach (DataRow row in Loaded.Archives.Rows) {
+                fullFileName = ArchPath + "\\" + row[Loaded.Archives.NameColumn];
                 row.BeginEdit();
                 if (!File.Exists(fullFileName)) {
-                    row[DSInst.Archives.LostColumn] = 1;
+                    row[Loaded.Archives.LostColumn] = 1;
                 } else {
-                    row[DSInst.Archives.LostColumn] = 0;
+                    row[Loaded.Archives.LostColumn] = 0;
                 }
                 row.EndEdit();
             }
@@ -128,25 +153,61 @@
         }        
         /// <summary>
         /// Passing true writes the table together with tables linked to it by relations; arc.dat is
-        /// then rebuilt from the new XML.
+        /// then rebuilt from the new XML, or keeps its earlier content if that fails.
         /// </summary>
         public void SaveArchiveTable() {
             DSInst.Archives.WriteXml(ARC_TABLE_FILE_NAME, true);
             DoArchiveTableBackup();
         }
         /// <summary>
+        /// Puts the kept arc.dat back after a failed pack. It runs while the packing error is on
+        /// its way to the caller, so its own failure is ignored in order not to hide that error.
+        /// </summary>
+        private void RestorePreviousDatFile() {
+            try {
+                File.Copy(ARC_DAT_PREVIOUS_FILE_NAME, ARC_DAT_FILE_NAME, true);
+            } catch (Exception) {
+                // The kept copy is now the only good one, so it stays on disk.
+                return;
+            }
+            DeletePreviousDatFile();
+        }
+        /// <summary>
+        /// A copy that cannot be deleted does no harm: the next save overwrites it.
+        /// </summary>
+        private void DeletePreviousDatFile() {
+            try {
+                File.Delete(ARC_DAT_PREVIOUS_FILE_NAME);
+            } catch (Exception) { }
+        }
+        /// <summary>
         /// Returns quietly if archives.xml is missing. A failed pack throws, prefixed with
-        /// "CreateArchive: ".
+        /// "CreateArchive: ", after the previous arc.dat has been put back. If the previous arc.dat
+        /// cannot be copied aside, the file error is thrown before arc.dat is touched.
         /// </summary>
         private void DoArchiveTableBackup() {
             if (!File.Exists(ARC_TABLE_FILE_NAME)) {
                 return;
             }
+            bool HasPrevious = File.Exists(ARC_DAT_FILE_NAME);
+            if (HasPrevious) {
+                File.Copy(ARC_DAT_FILE_NAME, ARC_DAT_PREVIOUS_FILE_NAME, true);
+            }
             string ErrRsp;
-            if (!ZipUtils.CreateArchive(new string[] { ARC_TABLE_FILE_NAME },
-                ARC_DAT_FILE_NAME, PSW, out ErrRsp)) {
+            bool Packed = false;
+            try {
+                Packed = ZipUtils.CreateArchive(new string[] { ARC_TABLE_FILE_NAME },
+                    ARC_DAT_FILE_NAME, PSW, out ErrRsp);
+            } finally {
+                // Covers both a false result and an exception from the packer.
+                if (!Packed && HasPrevious) {
+                    RestorePreviousDatFile();
+                }
+            }
+            if (!Packed) {
                 throw new Exception("CreateArchive: " + ErrRsp);
             }
+            DeletePreviousDatFile();
             try {
                 // The copy into the archive folder overwrites an existing arc.dat there; any copy
                 // failure is caught and ignored, so the save still counts as done.
@@ -156,7 +217,9 @@
 
         /// <summary>
         /// Expects the staged TmpMobitelInfo rows to be in place before it is called, since they
-        /// become this archive's detail rows. Lost starts at 0, and Restored is not set here.
+        /// become this archive's detail rows. Lost starts at 0, and Restored is not set here. If a
+        /// detail row is refused, neither the archive nor any of its details stay in the tables,
+        /// and the exception reaches the caller.
         /// </summary>
         public void AddArchiveRow(string Name, DateTime CreatedDateTime, DateTime StartDateTime, DateTime FinishDateTime) {
             DataRow row = DSInst.Archives.NewRow();
@@ -167,9 +230,20 @@
             row[DSInst.Archives.LostColumn] = 0;
             DSInst.Archives.Rows.Add(row);
 
-            // The ID is read after the row has joined the table, and that value becomes
-            // Archives_ID for every detail row.
-            FillArcDetail(Convert.ToInt32(row[DSInst.Archives.IDColumn]));
+            int DetailCount = DSInst.ArcDetail.Rows.Count;
+            try {
+                // The ID is read after the row has joined the table, and that value becomes
+                // Archives_ID for every detail row.
+                FillArcDetail(Convert.ToInt32(row[DSInst.Archives.IDColumn]));
+            } catch (Exception) {
+                // New details are appended, so everything past the old count belongs to this
+                // archive. They go before the archive row they refer to.
+                for (int i = DSInst.ArcDetail.Rows.Count - 1; i >= DetailCount; i--) {
+                    DSInst.ArcDetail.Rows.RemoveAt(i);
+                }
+                DSInst.Archives.Rows.Remove(row);
+                throw;
+            }
         }
         /// <summary>
         /// Copies Mobitel_ID and the start and finish times of each staged row into ArcDetail;
